The daily rewarded-video button is only evaluated once, when the screen starts. If the player claims the reward and keeps the screen open past midnight, or puts the game in the background and comes back on a later day, the button stays hidden until the scene is reloaded. The claim date is also not written to disk immediately, so it can be lost if the game is closed right after the reward. The screen should keep the button's availability in step with the calendar for as long as it is open, and should persist the claim at once.

Today `Start` calls `CheckDate` once. If `canShowAd` comes out true, it initializes the advertisement service when needed and starts `ShowButtonWhenReady`, which polls `Advertisement.isReady("rewardedVideoZone")` every frame and shows `playVideoButton` once an ad is ready. Nothing calls `CheckDate` again for the lifetime of the component. `AdCallbackHandler` hides the button after a finished ad and calls `SetDate`, but `canShowAd` stays true in memory. No code path ever turns the button back on.

So the decision is a snapshot taken at scene start. Suppose the stored claim is 2024-06-10 and the player opens the level select at 23:50 the same day. `CheckDate` finds the year equal, `month < thisMonth` false and `day < thisDay` (10 < 10) false, so `canShowAd` remains false and nothing starts. At 00:01 on 2024-06-11 the player is entitled to a new reward, but the button stays hidden until the scene is loaded again. The same thing happens after a reward claimed at 23:58: the button is hidden in the callback and never comes back. Mobile players often leave a game in the background and resume it the next day, so this case is common.

The fix is one method that re-evaluates availability and can run at any time. Start, resume from background, and the turn of the day all call it. It runs `CheckDate`. If the reward is not available, it stops any pending readiness wait and hides the button. If the reward is available, it initializes ads if needed and starts the readiness wait, unless one is already running or the button is already showing. `Start` then just calls this method and launches a coroutine that wakes shortly after each local midnight.

`CheckDate` cannot be reused as it stands. It only ever sets `canShowAd` to true and relies on the field's default of false. Once the method can run several times, a true left over from an earlier call would survive a later evaluation that should say no. The first thing it must do is reset `canShowAd` to false. I will also fix its closing comment to say that falling through means the reward was already claimed today. The date comparisons and the `lastDay`/`lastMonth`/`lastYear` keys stay exactly as they are, so existing saved data keeps its meaning.

For midnight, I could poll the date in `Update` or every frame in a coroutine. Instead I compute the time until the next local midnight as `now.Date.AddDays(1) - now`, wait that long plus one second, and then refresh in a loop. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused `Time.timeScale` cannot hold the refresh back. The extra second keeps the wake-up safely past the date change, so `System.DateTime.Now.Day` really reports the new day when `CheckDate` reads it.

Backgrounding needs separate handling. While the app is suspended, the realtime wait may or may not advance depending on the platform, and a player returning the next morning should not have to wait for it. `OnApplicationPause(false)` fires on resume, and calling the refresh there settles that case. On some platforms Unity also delivers `OnApplicationPause(false)` around startup, possibly before `Start`. The refresh therefore has to be safe to call twice in a row. Keeping the readiness coroutine in a `Coroutine` field, and starting it only when that field is null and the button is not already active, covers this. `Advertisement.Initialize` is already guarded by `Advertisement.isInitialized`, so a second call there is harmless.

`ShowButtonWhenReady` has to clear that field when it finishes, so a later refresh can start a new wait if needed. It should also show the button only while `canShowAd` is still true. In practice a refresh that turns availability off stops the coroutine first. The guard is cheap protection for the case where the reward is claimed while a wait is still pending, such as the startup double call.

In `AdCallbackHandler`, the finished branch now sets `canShowAd` to false and stops any pending wait before calling `SetDate`. That makes the in-memory state agree with what was just stored. Right after `SetDate` I call `PlayerPrefs.Save()`. Unity normally writes preferences only on a clean quit, and a mobile app killed from the task switcher may never get one. The claim date would then be lost and the next session would offer the reward again. Saving immediately makes the claim durable. The rest of the branch is unchanged: the reward screen is shown, the button is hidden, 1000 money is granted, and the sound plays. Skipped and failed results still do nothing, as before.

With the new lines, the 23:50 example plays out like this. At start, `canShowAd` is false and the button is hidden. The midnight coroutine waits about 601 seconds and then refreshes. `CheckDate` now reads `thisDay` 11 against a stored `day` of 10, so `10 < 11` sets `canShowAd` to true, the readiness wait starts, and the button appears once an ad is ready. For a claim on 2024-06-30 with a resume on 2024-07-01, `CheckDate` returns at `month < thisMonth` (6 < 7). For a claim on 2024-12-31 with a resume on 2025-01-01, it returns at `year < thisYear`. Both cases behave exactly as a fresh scene load would.

Callers need nothing new. The level select scene adds the component, assigns `playVideoButton` and `getRewardScreen`, and wires the button to `ShowVideoAd`. All of those stay public and unchanged. `Awake` runs inside `AddComponent`, before the level select scene assigns either object, so it cannot hide them and the first refresh may start from a visible button. The reward screen's close button only toggles `getRewardScreen`, which this work does not touch.

One edge remains. If the ad service never becomes ready, for example with no connection, the readiness wait keeps polling just as it does today. The refresh does not start a second one alongside it, because the field is still set. A day change during that wait keeps the same coroutine, which is correct because availability is still true.

A play-mode test should pin down four things. First, with stored prefs for today, the button stays hidden after `Start`, and after faking a date change and calling the refresh, a readiness wait begins. Second, calling the refresh twice in a row starts only one wait. Third, after a finished result, `canShowAd` is false and the three keys are on disk. Fourth, a resume on the same day after a claim leaves the button hidden.

@@ -13,6 +13,8 @@
 
     bool canShowAd;
 
+    Coroutine readyRoutine;
+
     void Awake()
     {
         playVideoButton.SetActive(false);
@@ -21,25 +23,57 @@
 
 	// Use this for initialization
 	void Start () {
+        RefreshAvailability();
+        StartCoroutine(RefreshAtMidnight());
+	}
+
+    //re-evaluates whether today's reward is still available and shows or hides the button accordingly
+    void RefreshAvailability()
+    {
         CheckDate();
-        
+
+        if (!this.canShowAd)
+        {
+            StopWaitingForAd();
+            playVideoButton.SetActive(false);
+            return;
+        }
+
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize("GAME_ID_PLACEHOLDER", false);
+        }
+
         //if no internet connection or ad is not ready, the button will not be visible 
-        if(this.canShowAd)
+        if (readyRoutine == null && !playVideoButton.activeSelf)
         {
-            
-            if (!Advertisement.isInitialized)
-            {
-                Advertisement.Initialize("GAME_ID_PLACEHOLDER", false);
-            }
-            StartCoroutine(ShowButtonWhenReady());
+            readyRoutine = StartCoroutine(ShowButtonWhenReady());
+        }
+    }
 
-     
+    void StopWaitingForAd()
+    {
+        if (readyRoutine != null)
+        {
+            StopCoroutine(readyRoutine);
+            readyRoutine = null;
         }
-	}
+    }
+
+    //when the game comes back from the background it may already be another day
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshAvailability();
+        }
+    }
 	
 
     void CheckDate()
     {
+        canShowAd = false;          //called repeatedly, so start from "not available" every time
+
         thisDay = System.DateTime.Now.Day;
         thisMonth = System.DateTime.Now.Month;
         thisYear = System.DateTime.Now.Year;
@@ -89,6 +123,7 @@
             return;
         }
 
+        //same day as the last reward, the ad stays unavailable until tomorrow
     }
 
     void SetDate()
@@ -98,13 +133,33 @@
         PlayerPrefs.SetInt("lastYear", thisYear);
     }
 
+    //wakes up right after every local midnight so a new day's reward shows up without reloading the scene
+    IEnumerator RefreshAtMidnight()
+    {
+        while (true)
+        {
+            System.DateTime now = System.DateTime.Now;
+            float secondsLeft = (float)(now.Date.AddDays(1) - now).TotalSeconds;
+
+            yield return new WaitForSecondsRealtime(secondsLeft + 1f);
+
+            RefreshAvailability();
+        }
+    }
+
     IEnumerator ShowButtonWhenReady()
     {
         while (!Advertisement.isReady("rewardedVideoZone"))
         { 
             yield return null;
         }
-        playVideoButton.SetActive(true);
+        readyRoutine = null;
+
+        //the reward may have been claimed or the day re-evaluated while waiting
+        if (canShowAd)
+        {
+            playVideoButton.SetActive(true);
+        }
     }
 
     public void ShowVideoAd()
@@ -121,7 +176,11 @@
             getRewardScreen.SetActive(true);
             playVideoButton.SetActive(false);
 
+            canShowAd = false;
+            StopWaitingForAd();
+
             SetDate();
+            PlayerPrefs.Save();     //keep the claim even if the game is closed right away
 
             GameData.current.SetMoney(1000);
             SoundManager.instance.PlayFx("buy", 0.35f);
